The car-steal mission class repeats itself in several spots, which makes it tedious to follow and easy to break when one copy is changed but not the other. The two death handlers are identical. Entering and leaving the mission car each repeat the same guard and then flip the arrow and checkpoint in opposite directions. The Limited-mode test is written out twice. The end-of-mission respawn check buries its fixed position, radius and car number in loose literals. CreateAuto mixes several unrelated jobs. Please tidy this up. Mission behaviour must stay exactly as it is.

The class drives one steal-the-car mission. AddMission may start a timer, creates the car, points the checkpoint arrow at it and hooks up five events. The handlers move the arrow and the main checkpoint, or fail the mission. EndMission unhooks everything, removes the car and may drop car 5 at a fixed point. The behaviour is fine. The shape of the code around it is not.

The plainest duplication is in the death handlers. PlayerIsDead and CarDestroyed both take a GameObject sender and both do nothing but call FailMission. The handlers are private and referenced only from AddMission and EndMission, so I can fold them into one handler, FailOnDeath. It gets subscribed to both curVeh.LifeControlVehicle.OnDeath and PlScrN.Info.LifeControl.OnDeath.

Sharing one delegate target between two events is safe. Each event keeps its own invocation list, so `-= FailOnDeath` on the vehicle's event removes it only there, and the same on the player's event removes it only there. The null guard around the vehicle unsubscription in EndMission stays as it is.

EnterVehicle and ExitVehicle each repeat the `curVeh == sender` guard and then perform mirror-image pairs. Entering calls Remove on the arrow and ActiveMainCheckPoint. Leaving calls AddTarget and InActiveMainCheckPoint. I want the two states described in one place. So the handlers keep their guard and their names, and delegate to a single SetPlayerInCar(bool).

There is one small asymmetry to keep. Today Remove is called with sender.transform and AddTarget with curVeh.TF. Inside the guard sender and curVeh are the same object, so sender.transform equals curVeh.transform. The new helper calls Remove(curVeh.transform) and AddTarget(curVeh.TF), exactly the pair used now. I do not assume TF and transform are the same property, because nothing here shows that.

I considered merging the two handlers into one method with an extra bool. The InVeh and OutVeh events probably have a fixed one-argument signature, so two thin handlers are still needed either way. The shared body is the part worth pulling out.

The test `info.TypeMissionMod == OSMTypeMissionMod.Limited` appears verbatim in AddMission and in EndMission. The two branches must agree: a timer activated on the way in has to be deactivated and unsubscribed on the way out. A private IsLimited property states that rule once. I keep the timer bodies where they are. Each runs only once, so pulling them into methods would just move lines around.

CreateAuto currently does several jobs in a row. It builds the rotation, spawns a random car at the origin, disables the traffic AI for TRAF vehicles, moves the car to a waypoint, instantiates and scales the icon, activates the object and adds ElterexCarRotate. I split two of these into named helpers, DisableTrafficAI and AttachIcon, and leave the spawning and placement sequence in CreateAuto in the same order.

DisableTrafficAI uses an early return on `VehicleType != TipVehN.TRAF`. It then disables the TsNavN and TScarsAITraff components directly, without the two locals. This is the same pair of GetComponent calls in the same order. The TRAF comment moves onto the helper, where it now describes that helper's body. The origin vector becomes Vector3.zero. It is the same value, and the comment saying the zero position is replaced by a waypoint stays true.

The respawn at the end of EndMission is the last spot. The point (-327, 21, 694), the radius 5 and the car id 5 are inline literals, mixed with a flag-and-loop occupancy scan. I lift the three values into named constants next to the fields. Vector3 cannot be const, so the position is a static readonly. The scan becomes a static IsSpotOccupied(Vector3, float) that returns true on the first collider tagged "TrafficCar" and false otherwise.

The early return changes nothing observable. The old loop set isOccupied to true and never set it back to false, so the first match already decided the result. OverlapSphere's radius parameter is a float, so passing 5f instead of the int 5 gives the same call. I keep the `tag == "TrafficCar"` comparison rather than switching to CompareTag, because CompareTag behaves differently for undefined tags and I don't want any difference in behaviour.

Two examples confirm the respawn logic. Suppose OverlapSphere around (-327, 21, 694) with radius 5 returns a terrain collider and a collider tagged "TrafficCar". Today isOccupied ends true and nothing spawns. With the helper, IsSpotOccupied returns true at the second collider and nothing spawns. Now suppose it returns only the terrain collider. Today isOccupied stays false and CreateAuto... rather, CreateCarByIDAtPosition(5, that point, Quaternion.identity) runs. With the helper it returns false and the same call runs with ReplacementCarID 5 and ReplacementCarPosition.

Order matters in EndMission, so I keep it. The unsubscriptions still happen before GetOutOfVehicle, except the player's death handler and the timer handler, which were unsubscribed after it before and still are. The car is still destroyed before the timer is stopped, and the respawn check still comes last. AddMission keeps its order too: timer, CreateAuto, arrow target, then the five subscriptions in the same sequence. The only external caller constructs the class with an OSMMissionInfo, and that constructor is unchanged.

A test for this would mostly pin down the unchanged contract. A Limited mission must activate the timer and deactivate it at the end. A non-Limited one must touch neither. Killing the car or the player must each fail the mission exactly once. After EndMission neither death event should still reach the mission. Entering the mission car must enable the main checkpoint and clear the arrow target. Leaving it must do the reverse. Entering any other vehicle must do nothing. Finally, the respawn at the fixed point should happen only when no "TrafficCar" collider lies within the radius.

@@ -15,6 +15,17 @@
         private VechInfN curVeh;
         private IconFollower iconTF;
 
+        // When the mission ends, this car is left at this point unless a car already stands there.
+        private const int ReplacementCarID = 5;
+        private const float ReplacementCheckRadius = 5f;
+        private static readonly Vector3 ReplacementCarPosition = new Vector3(-327f, 21f, 694);
+
+        // Only Limited missions run a countdown, both when starting and when ending.
+        private bool IsLimited
+        {
+            get { return info.TypeMissionMod == OSMTypeMissionMod.Limited; }
+        }
+
         public OSMMissionCarSteal(OSMMissionInfo _info)
         {
             info = _info;
@@ -22,29 +33,15 @@
 
         private void CreateAuto()
         {
-            Vector3 pos = new Vector3(0, 0, 0);
             Quaternion rots = new Quaternion();
             rots.eulerAngles = new Vector3(0, 270, 0);
             // Random.Range with int arguments excludes the upper bound, so the car ID is 1 to 7;
             // the zero position is replaced below by a waypoint.
-            curVeh = StaticCarData.CreateCarByIDAtPosition(Random.Range(1, 8), pos, rots).GetComponent<VechInfN>();
-
-            // For TRAF vehicles, the spawned car's TsNavN and TScarsAITraff components are turned
-            // off.
-            if (curVeh.VehicleType == TipVehN.TRAF)
-            {
-                TsNavN curTsNav = curVeh.GO.GetComponent<TsNavN>();
-                TScarsAITraff curAITraff = curVeh.GO.GetComponent<TScarsAITraff>();
-                curTsNav.enabled = false;
-                curAITraff.enabled = false;
-            }
+            curVeh = StaticCarData.CreateCarByIDAtPosition(Random.Range(1, 8), Vector3.zero, rots).GetComponent<VechInfN>();
+            DisableTrafficAI();
 
             curVeh.TF.position = WaypointsCars.I.GetWaypoint().position;
-            // The icon instance is scaled up 30 times and set to follow the car's transform.
-            Transform icon = GameObject.Instantiate(PrefabsData.Get("Icon")).transform;
-            icon.localScale = Vector3.one * 30;
-            iconTF = icon.gameObject.GetComponent<IconFollower>();
-            iconTF.InitScr(curVeh.transform);
+            AttachIcon();
 
             if (!curVeh.GO.activeSelf)
                 curVeh.GO.SetActive(true);
@@ -52,9 +49,29 @@
             curVeh.GO.AddComponent<ElterexCarRotate>();
         }
 
+        // For TRAF vehicles, the spawned car's TsNavN and TScarsAITraff components are turned
+        // off.
+        private void DisableTrafficAI()
+        {
+            if (curVeh.VehicleType != TipVehN.TRAF)
+                return;
+
+            curVeh.GO.GetComponent<TsNavN>().enabled = false;
+            curVeh.GO.GetComponent<TScarsAITraff>().enabled = false;
+        }
+
+        // The icon instance is scaled up 30 times and set to follow the car's transform.
+        private void AttachIcon()
+        {
+            Transform icon = GameObject.Instantiate(PrefabsData.Get("Icon")).transform;
+            icon.localScale = Vector3.one * 30;
+            iconTF = icon.gameObject.GetComponent<IconFollower>();
+            iconTF.InitScr(curVeh.transform);
+        }
+
         protected override void AddMission()
         {
-            if (info.TypeMissionMod == OSMTypeMissionMod.Limited)
+            if (IsLimited)
             {
                 // Only Limited missions get a countdown; ChangeTime then receives each new
                 // remaining time.
@@ -63,41 +80,47 @@
             }
             CreateAuto();
             CheckPointArrow.Instance.AddTarget(curVeh.TF);
-            curVeh.LifeControlVehicle.OnDeath += CarDestroyed;
+            curVeh.LifeControlVehicle.OnDeath += FailOnDeath;
             WaypointsCars.I.MainCheckPoint.Enter += CompleteMission;
             PlCtrl.I.CarControl.InVeh += EnterVehicle;
             PlCtrl.I.CarControl.OutVeh += ExitVehicle;
-            PlScrN.Info.LifeControl.OnDeath += PlayerIsDead;
+            PlScrN.Info.LifeControl.OnDeath += FailOnDeath;
             OnChange();
         }
 
-        private void PlayerIsDead(GameObject sender)
+        // The death of either the mission car or the player fails the mission.
+        private void FailOnDeath(GameObject sender)
         {
             FailMission();
         }
 
+        // These vehicle events fire for any vehicle, so only the mission car moves the arrow
+        // and toggles the checkpoint.
         private void ExitVehicle(VechInfN sender)
         {
-            // These vehicle events fire for any vehicle, so only the mission car moves the arrow
-            // and toggles the checkpoint.
             if (curVeh == sender)
+                SetPlayerInCar(false);
+        }
+        private void EnterVehicle(VechInfN sender)
+        {
+            if (curVeh == sender)
+                SetPlayerInCar(true);
+        }
+
+        // Inside the mission car the arrow gives way to the main checkpoint; outside it the
+        // arrow points back at the car and the checkpoint is switched off.
+        private void SetPlayerInCar(bool inCar)
+        {
+            if (inCar)
+            {
+                CheckPointArrow.Instance.Remove(curVeh.transform);
+                WaypointsCars.I.ActiveMainCheckPoint();
+            }
+            else
             {
                 CheckPointArrow.Instance.AddTarget(curVeh.TF);
                 WaypointsCars.I.InActiveMainCheckPoint();
             }
-        }
-        private void EnterVehicle(VechInfN sender)
-        {
-            if (curVeh == sender)
-            {
-                CheckPointArrow.Instance.Remove(sender.transform);
-                WaypointsCars.I.ActiveMainCheckPoint();
-            }
-        }
-
-        private void CarDestroyed(GameObject sender)
-        {
-            FailMission();
         }
 
         private void ChangeTime(System.TimeSpan newTimer)
@@ -116,7 +139,7 @@
         {
             if (curVeh != null)
             {
-                curVeh.LifeControlVehicle.OnDeath -= CarDestroyed;
+                curVeh.LifeControlVehicle.OnDeath -= FailOnDeath;
             }
             CheckPointArrow.Instance.Clear();
             WaypointsCars.I.InActiveMainCheckPoint();
@@ -124,26 +147,28 @@
             PlCtrl.I.CarControl.InVeh -= EnterVehicle;
             PlCtrl.I.CarControl.OutVeh -= ExitVehicle;
             PlCtrl.I.CarControl.GetOutOfVehicle();
-            PlScrN.Info.LifeControl.OnDeath -= PlayerIsDead;
+            PlScrN.Info.LifeControl.OnDeath -= FailOnDeath;
             GameObject.Destroy(curVeh.GO);
-            if (info.TypeMissionMod == OSMTypeMissionMod.Limited)
+            if (IsLimited)
             {
                 OSMTimeController.I.DeactivateTimer();
                 OSMTimeController.I.TimedEvent -= ChangeTime;
             }
-            // Car 5 is spawned at this point only if no collider tagged TrafficCar lies within 5
-            // units of it, so a new car is not placed on top of one already there.
-            bool isOccupied = false;
-            Vector3 pos = new Vector3(-327f, 21f, 694);
-            Collider[] hits = Physics.OverlapSphere(pos, 5);
-            foreach (Collider hit in hits)
+            // The replacement car is spawned only if the spot is free, so a new car is not
+            // placed on top of one already there.
+            if (!IsSpotOccupied(ReplacementCarPosition, ReplacementCheckRadius))
+                StaticCarData.CreateCarByIDAtPosition(ReplacementCarID, ReplacementCarPosition, Quaternion.identity);
+        }
+
+        // A spot is occupied when any collider tagged TrafficCar lies within radius of it.
+        private static bool IsSpotOccupied(Vector3 pos, float radius)
+        {
+            foreach (Collider hit in Physics.OverlapSphere(pos, radius))
             {
                 if (hit.gameObject.tag == "TrafficCar")
-                {
-                    isOccupied = true;
-                }
+                    return true;
             }
-            if (!isOccupied) StaticCarData.CreateCarByIDAtPosition(5, pos, Quaternion.identity);
+            return false;
         }
     }
 }
